When a face's boundary is marked, its holes are always treated like its outer loop, so every unpaired edge of either counts as the sheet's boundary. The only choice is to mark everything or nothing. Callers should be able to say whether the outer loop, the holes or both are marked, with both remaining the default so existing models come out the same.

BuildSolidBreps has one switch, MarkBoundary. When it is off the method returns at once; when it is on, the outer wires and the inner wires are concatenated, and every coedge in that sequence gets IsUsedFullTime set from whether pairCoedge is null. By the time the loop runs, nothing distinguishes a hole's rim from the outline of the sheet. The two are different things to a caller: an unpaired outer edge is where the sheet ends or where a neighbour could join, while an unpaired hole edge is usually just an opening.

I want the choice to sit on SolidBuildOption, beside MarkBoundary, because that object already reaches the method and carries the related decision. A second boolean such as "include holes" would be shorter, but it could not express marking the holes alone. A pair of booleans, one per kind of loop, would add a combination that marks nothing, which MarkBoundary set to false already means. A small enum with All, Outer and Holes covers the three useful cases without that overlap. MarkBoundary keeps its meaning and still wins: when it is false, the loop choice is never looked at.

Take a face with a four-sided outer loop, one of whose coedges is paired, and a triangular hole with no pairs, all flags starting false. Today the three unpaired outer coedges and the three hole coedges become true, six in all. With All the result is the same six. With Outer only the three outer ones become true and the hole's stay false. With Holes the three hole coedges become true and all four outer ones stay as they were.

The loops left out need a defined behaviour. I leave their coedges untouched instead of clearing them, which matches what MarkBoundary set to false does for the whole face. The consequence is that a face marked once with All and then again with Outer keeps its earlier hole marks, so the property's comment has to say that the other loops keep the marks they have. The filter on wires whose coedges are null still applies whichever loops are chosen, and a face without holes simply has nothing to mark under Holes.

The default has to be All, since SurfaceElement passes SolidEntityLib.Options.SceneManager without setting anything about loops, and its faces must be marked as they are now. That object is shared, so changing the choice on it affects every later build that uses it; a caller wanting it for one face can pass its own SolidBuildOption. The method's summary speaks of the face's loops in general and needs to mention the choice. A test should pin the example above for all three values, plus MarkBoundary false combined with Outer leaving every flag alone.

@@ -104,22 +104,48 @@
     public SolidBuildOption SceneManager { get; } = new SolidBuildOption();
 }
 
+/// <summary>The loops of a face whose coedges are looked at when its boundary is marked.</summary>
+public enum SolidBoundaryLoops
+{
+    /// <summary>The outer loop and the holes.</summary>
+    All,
+
+    /// <summary>The outer loop alone.</summary>
+    Outer,
+
+    /// <summary>The holes alone.</summary>
+    Holes,
+}
+
 public class SolidBuildOption
 {
     /// <summary>Whether the coedges with no pair are marked as the sheet's boundary.</summary>
     public bool MarkBoundary { get; set; } = true;
+
+    /// <summary>
+    /// The loops marked where <see cref="MarkBoundary"/> is set; the coedges of the other loops
+    /// keep the marks they have.
+    /// </summary>
+    public SolidBoundaryLoops BoundaryLoops { get; set; } = SolidBoundaryLoops.All;
 }
 
 public static class SolidCreator
 {
     /// <summary>
-    /// Marks the coedges of the face's loops that no other coedge pairs as lying on its boundary.
+    /// Marks the coedges that no other coedge pairs as lying on the face's boundary, in the loops
+    /// the option chooses.
     /// </summary>
     public static void BuildSolidBreps(SolidFaceBrep face, SolidBuildOption option)
     {
         if (!option.MarkBoundary)
             return;
-        foreach (var wire in face.outerwire.Concat(face.innerwire).Where(w => w.coedges != null))
+        var wires = option.BoundaryLoops switch
+        {
+            SolidBoundaryLoops.Outer => face.outerwire,
+            SolidBoundaryLoops.Holes => face.innerwire,
+            _ => face.outerwire.Concat(face.innerwire),
+        };
+        foreach (var wire in wires.Where(w => w.coedges != null))
             foreach (var coedge in wire.coedges)
                 coedge.IsUsedFullTime = coedge.pairCoedge == null;
     }
